The service parameters accept a negative clean up interval or pixel limit without complaint, and the value is then sent to the server in the add-service request. Neither number means anything below zero, and the mistake only shows up far from the code that made it. A negative value for either should be refused when it is set, with a message that says what is wrong. Zero and positive values must keep working.

The setters of CleanUpInterval and PixelLimit are plain assignments, so any int goes into the field, including one below zero. The code that builds the add-service request calls ToString on both properties and writes the results as the interval and pixelcount attributes. Nothing in the setters stands between a bad number and that request. An interval of minus five or a limit of minus one pixel has no sensible reading, and whatever the server makes of it, the caller learns of it late, if at all.

A negative pixel limit is easy to produce by accident. A caller who computes it as width times height with two int variables of 50000 gets -1794967296 in ordinary unchecked arithmetic, because the true product does not fit in an int. Under the present lines PixelLimit stores that number and the request carries pixelcount as -1794967296. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message begins with "-1794967296 is not a valid pixel limit". In the same way, setting CleanUpInterval to -5 is stored today and goes out as interval -5, while afterwards it throws at the assignment. Setting either to 20 gives the same result before and after.

I put the check in the setters and not in the request builder, because the setter is where the wrong number enters and the stack trace there points at the caller's own line. Silently clamping to zero or to some default is the other option, but it would hide the arithmetic slip and create a service with settings nobody asked for. ArgumentOutOfRangeException fits, since the type is right and only the range is wrong, and it is still an ArgumentException for anyone who catches that. The check comes before the assignment, so a refused value leaves the earlier one in the field.

Zero needs a decision. It is tempting to demand at least one for the pixel limit, but a server may read zero as "no limit" or, for the interval, as "never clean up". I do not know that from this code, so I only refuse what is plainly meaningless and let zero through for both. This also means an overflow that happens to land on zero or on a positive number is not caught; the setter sees only the finished int and cannot tell. The property summaries should state the rule, because callers will now meet an exception where there was none.

Tests should pin the boundary for each property: -1 throws and the previously set value is still returned, while 0 and 1 are accepted and read back unchanged. One more case with int.MinValue is cheap. It is also worth checking that no existing caller uses a negative number as a marker for "unset", since that would now fail at the assignment.

@@ -71,21 +71,41 @@
 		}
 
 		/// <summary>
-		/// Clean up Interval for the service.
+		/// Clean up Interval for the service. Zero is accepted, negative values are not.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int CleanUpInterval
 		{
 			get { return cleanUpInterval; }
-			set { cleanUpInterval = value; }
+			set 
+			{
+				// A refused value leaves the previous one in place.
+				if (value < 0)
+				{
+					string msg = value.ToString() + " is not a valid clean up interval, it must not be negative.";
+					throw new ArgumentOutOfRangeException("value", msg);
+				}
+				cleanUpInterval = value; 
+			}
 		}
 
 		/// <summary>
-		/// Pixel Limit.
+		/// Pixel Limit. Zero is accepted, negative values are not.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int PixelLimit
 		{
 			get { return pixelLimit; }
-			set { pixelLimit = value; }
+			set 
+			{
+				// A width times height product that overflows an int often ends up negative.
+				if (value < 0)
+				{
+					string msg = value.ToString() + " is not a valid pixel limit, it must not be negative.";
+					throw new ArgumentOutOfRangeException("value", msg);
+				}
+				pixelLimit = value; 
+			}
 		}
 
 		/// <summary>
